The flop continuation-bet call stat for three-bet pots lets a hand in by three different routes: hero faced a preflop three-bet, hero made one, or hero could have three-bet and only called. All three land in one fraction, so a reader cannot tell which situation drives the number, or how many hands stand behind each. I want the hand count, the call count and the call frequency available to calling code for each route separately. The overall value and sample size must stay exactly as they are, and a route with no hands should report the same empty value as the overall stat.

The stat answers one question: when hero meets a flop continuation bet in a three-bet pot, how often does hero call. The trouble is in what counts as such a pot. A hand gets past the entry test if FacingPreFlopThreeBet is set, or if DidThreeBet is set, or if neither is set but CouldThreeBet is true and PreFlopActionsString is exactly "C". Those are three different poker situations, and the code forgets which one applied the moment the test passes.

From there everything goes into two integers. A fold, call or raise against the bet increments _denominatorValue, and a call also increments _numeratorValue. Value divides one by the other. Nothing keeps the route, so no later reading of the object can recover it.

The loss matters because the routes probably behave differently. Someone who faced a three-bet and continued arrives with one kind of range, and someone who made the three-bet and then faces a flop bet arrives with another. The third route is the loosest fit: judging by the flag names, a hand with no three-bet flag and a lone "C" may well be a plain call of a single raise. If that route dominates the sample, the headline fraction says little about three-bet pots, and today nothing reveals it.

One tempting answer is to tighten the entry test and drop the third route. I decide against it. The header comment describes that route as intended, and removing it would shift the number for everyone who already reads this stat. Showing the split gives the information needed to make that decision later, without changing any result now.

Another answer is a separate stat class per route. That would repeat the qualification rules three times, and the copies would have to be kept in step by hand. The rules already live here and the route is known at the moment the hand is tested, so recording it in place is cheaper and cannot disagree with the headline about which hands qualify.

So I give the routes a name, PotEntry, with the values FacedThreeBet, MadeThreeBet and CalledOnly. I nest it in the stat class because it means nothing outside this stat. Two small arrays, _entryHands and _entryCalls, hold one counter per route next to the existing totals.

The nested conditions become a helper, TryGetPotEntry, which returns whether the hand has a route and which one. It asks the questions in the same order as the present code: facing a three-bet first, then making one, then the call-only case. The order matters if a hand carries both three-bet flags. Today such a hand simply passes; with a breakdown it must land in exactly one place, and the first matching question wins, so it counts as FacedThreeBet. The action string is still compared only when both flags are false and CouldThreeBet is true.

The per-route increments sit right beside the totals and under the same conditions. A qualifying hand that has none of the fold, call or raise flags adds nothing to either set, exactly as it adds nothing to the totals now. Once processing has finished, the route counts therefore sum to Denominator, and the route calls sum to the overall calls.

The existing comment says that increments are atomic so hands can be processed in parallel against one instance, and the new counters have to honour that. Interlocked.Increment accepts a reference to an array element, so each slot gets the same treatment as the plain fields. The hand counter goes up before the call counter in both sets. While processing is still running, a total and its routes can briefly differ by the hands in flight, which I accept; a lock around all four counters would cost every hand for the sake of a reading nobody should treat as final.

I keep the two total fields and do not compute them by summing the arrays. Summing would remove a little duplication, but it would turn each read of the headline into several reads of moving counters. Leaving the totals alone also makes it easy to see that the overall figures are untouched.

The division moves into one helper, CallFrequency, used by both Value and the per-route figure. The arithmetic is the same expression, including the multiplication by 1.0M and the Decimal.MinValue result when there are no hands. I keep the multiplication deliberately, since it can affect the scale a decimal carries and hence how it prints. Sharing the helper means an empty route and an empty stat can never report emptiness in two different ways.

Take two hands that pass every filter. In the first, hero faced a three-bet and calls the flop bet; in the second, neither three-bet flag is set, CouldThreeBet is true, the preflop string is "C", and hero folds to the bet. The present code ends with a denominator of 2, a numerator of 1 and a Value of 0.5, and that is all it can say. The new code gives the same 2 and 0.5, and additionally reports 1 call in 1 hand for FacedThreeBet, a frequency of 1, and 0 calls in 1 hand for CalledOnly, a frequency of 0. MadeThreeBet has no hands and returns Decimal.MinValue, which is clearly distinct from a genuine 0.

The outward additions are the enum and three read methods: GetEntryHands, GetEntryCalls and GetEntryValue. I leave the display texts alone, because a tooltip that changes with the data is a different feature and may depend on how the host caches those strings, which would still have to be checked. Clone continues to return a new, empty instance, and since the arrays are created per instance a clone shares nothing with its source. Its comment speaks of both counters, which stops being accurate, so it needs rewording, and the header comment should mention the split.

Tests should pin the two-hand example above, including the empty route. Beyond that I want one hand with both three-bet flags set, to fix the precedence; one with neither flag and a string other than "C", to confirm that it reaches no counter; and a raise through the MadeThreeBet route, which should add a hand but no call. A last check should run a mixed set through one instance and assert that the three routes add up to Denominator, then clone it and assert that every count on the clone is zero.

@@ -3,8 +3,9 @@
  * reports that as a fraction. A hand qualifies if hero faced or made a three-bet, or could
  * three-bet and only called with a preflop string of exactly "C". It must also show no four-bet
  * and no more than two preflop characters, and pass the flop check rule. Responses to the bet feed
- * the denominator and calls feed the numerator. Value divides them, and the remaining properties
- * are fixed text and settings.
+ * the denominator and calls feed the numerator. Value divides them. The same counts are also kept
+ * for each of the three ways into the stat, so that the blended fraction can be taken apart. The
+ * remaining properties are fixed text and settings.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,31 @@
         /// </summary>
         int _numeratorValue;
 
+        /// <summary>
+        /// The ways a hand can enter this stat, in the order they are tested. The first match wins,
+        /// so every qualifying hand belongs to exactly one of them.
+        /// </summary>
+        public enum PotEntry
+        {
+            /// <summary>Hero faced a preflop three-bet.</summary>
+            FacedThreeBet,
+            /// <summary>Hero made the preflop three-bet.</summary>
+            MadeThreeBet,
+            /// <summary>Neither of the above; hero could three-bet and only called.</summary>
+            CalledOnly
+        }
+
+        const int PotEntryCount = 3;
+
+        /// <summary>
+        /// The denominator split by PotEntry.
+        /// </summary>
+        readonly int[] _entryHands = new int[PotEntryCount];
+        /// <summary>
+        /// The numerator split by PotEntry.
+        /// </summary>
+        readonly int[] _entryCalls = new int[PotEntryCount];
+
         /////////////////////////////////////////////////////////////////////////
 
         [MethodImpl ( MethodImplOptions.NoInlining )]
@@ -31,20 +57,11 @@
             // Without a flop continuation bet to face, the hand contributes nothing.
             if ( false == playerhand.FacingFlopContinuationBet )
                 return;
-            // Entry needs one of three conditions: facing a preflop three-bet, making one, or
-            // CouldThreeBet with the preflop string exactly "C". Only when all three fail does the
-            // hand return.
-            if ( false == playerhand.FacingPreFlopThreeBet )
-            {
-                if ( false == playerhand.DidThreeBet )
-                {
-                    // With both three-bet flags false, a hand survives only if it could three-bet
-                    // and its action string equals "C". For example, "CC" or a false CouldThreeBet
-                    // both return here.
-                    if ( false == playerhand.CouldThreeBet || playerhand.PreFlopActionsString != "C" )
-                        return;
-                }
-            }
+            // A hand that matches none of the three entries returns; otherwise the entry is kept for
+            // the split counters below.
+            PotEntry entry;
+            if ( false == TryGetPotEntry ( playerhand, out entry ) )
+                return;
             // Four-bet hands are excluded here, whether hero faced the four-bet or made it.
             if ( playerhand.FacingPreFlopFourBet )
                 return;
@@ -59,11 +76,37 @@
 
             // The increment is atomic so hands may be processed in parallel against one instance.
             if ( playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet )
+            {
                 Interlocked.Increment ( ref _denominatorValue );
-            // Only called bets go on to the numerator.
+                Interlocked.Increment ( ref _entryHands[( int ) entry] );
+            }
+            // Only called bets go on to the numerator and its split.
             if ( false == playerhand.CalledFlopContinuationBet )
                 return;
             Interlocked.Increment ( ref _numeratorValue );
+            Interlocked.Increment ( ref _entryCalls[( int ) entry] );
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        static bool TryGetPotEntry ( HM3PlayerHand playerhand, out PotEntry entry )
+        {
+            entry = PotEntry.FacedThreeBet;
+            if ( playerhand.FacingPreFlopThreeBet )
+                return true;
+            entry = PotEntry.MadeThreeBet;
+            if ( playerhand.DidThreeBet )
+                return true;
+            // With both three-bet flags false, a hand survives only if it could three-bet and its
+            // action string equals "C". For example, "CC" or a false CouldThreeBet both fail here.
+            entry = PotEntry.CalledOnly;
+            return playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "C";
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Shared by the overall value and the split, so both report "no hands" the same way.
+        static Decimal CallFrequency ( int calls, int hands )
+        {
+            return ( hands > 0 ) ? ( ( ( Decimal ) calls * 1.0M ) / ( Decimal ) hands ) : ( Decimal.MinValue );
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -121,7 +164,7 @@
             // For example, 1 call out of 4 gives 0.25. When the denominator is zero it returns
             // Decimal.MinValue.
             [MethodImpl ( MethodImplOptions.NoInlining )]
-            get { return ( _denominatorValue > 0 ) ? ( ( ( Decimal ) _numeratorValue * 1.0M ) / ( Decimal ) _denominatorValue ) : ( Decimal.MinValue ); }
+            get { return CallFrequency ( _numeratorValue, _denominatorValue ); }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -133,6 +176,36 @@
         }
 
         /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The part of Denominator that came in through the given entry.
+        /// </summary>
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        public int GetEntryHands ( PotEntry entry )
+        {
+            return _entryHands[( int ) entry];
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// How many of those hands called the flop continuation bet.
+        /// </summary>
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        public int GetEntryCalls ( PotEntry entry )
+        {
+            return _entryCalls[( int ) entry];
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Call frequency for the given entry, or Decimal.MinValue when it has no hands.
+        /// </summary>
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        public Decimal GetEntryValue ( PotEntry entry )
+        {
+            return CallFrequency ( GetEntryCalls ( entry ), GetEntryHands ( entry ) );
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         public override StatAggregators Aggregator
         {
             [MethodImpl ( MethodImplOptions.NoInlining )]
@@ -150,7 +223,7 @@
         [MethodImpl ( MethodImplOptions.NoInlining )]
         public override object Clone ( )
         {
-            // The clone starts empty, with both counters at zero.
+            // The clone starts empty, with the totals and every split counter at zero.
             return new StatCallVsFlopCBetThreeBetPotIP ( );
         }
     }
